The options menu tests do not fully check that live previews can be undone without losing state. The mute case says the sliders stay where they are, but nothing asserts it, and the AFX channel is never checked while muted. Stepping through locales one way and then back is also untested. Add checks that muting leaves the slider positions alone, and that a locale preview returns cleanly to where it started without saving anything.

The test that drives the volume controls sets the BGM slider to 0.5 and the SFX slider to 0.25. It then turns on the mute toggle and asserts that BGM and SFX read 0. The comment there claims the sliders do not move, but no assertion backs that up. A handler that zeroed the sliders themselves would pass the test just as well. That handler would be worse, because unmuting would then lose the user's levels. The AFX channel also gets no mute check, although the same test already states that the SFX slider drives both AFX and SFX. So muted AFX should read 0 too.

I will sharpen that test with three more checks after the toggle. AFX must read 0f. The BGM slider must still read 0.5f and the SFX slider 0.25f. With the current assertions, a mute that rewrote the sliders to 0 passes. With the new ones it fails on the slider value 0 against 0.5. I am deliberately not asserting what unmuting restores. That depends on how the mute handler recombines master and channel levels, and the test should pin only what the comment already promises.

The locale side has a similar gap. The Apply test shows that NextLocale from English previews Chinese ("中文", title "设置"). The Back test shows that PreviousLocale from English previews Bulgarian ("Български"). Nothing checks that those two steps are inverse. A locale list that wrapped wrongly, or a preview that failed to refresh the title on the way back, would go unnoticed. The only existing return to English goes through CloseOptionsMenu, which is a rollback, not a step.

I will add a new test. It loads options and the locale as the others do, builds the menu and steps once. It then goes Next then Previous, and separately Previous then Next. After each round trip it asserts that the locale name is "English", the title is "Options" and L10n.GetLocaleCode() is "en". Between the steps it asserts the intermediate names "中文" and "Български", so the test proves a preview really happened before it came back. Previews are not applies, so I also assert at the end that no options file exists at OptionsPath. That matches the Back test's premise that nothing is written until Apply. I use a new test instead of extending the Back test so that the rollback path and the stepping path stay separately diagnosable.

Edge cases: this test does not add the GAME input context. The volume test already builds the menu without it, so that is fine. TestWorld.Reset in the constructor guarantees that no file is left over from SavedOptionsLoadBackWithTheirQuality or the bad-file theory, so the File.Exists check is meaningful. Floats are compared only as a muted zero and as slider values that were set exactly, so plain equality is safe.

@@ -203,6 +203,31 @@
 	}
 
 	[Fact]
+	public void LocalePreviewStepsBackToWhereItStarted()
+	{
+		LoadOptionsAndLocale();
+		m_ui = BuildMenu();
+		TestWorld.Step();
+
+		// Next then Previous, and Previous then Next, each land back on English with its title.
+		m_ui.NextLocale();
+		Assert.Equal("中文", m_ui.localeName.GetComponent<Text>().text);
+		m_ui.PreviousLocale();
+		Assert.Equal("English", m_ui.localeName.GetComponent<Text>().text);
+		Assert.Equal("Options", m_ui.titleText.GetComponent<Text>().text);
+		Assert.Equal("en", L10n.GetLocaleCode());
+
+		m_ui.PreviousLocale();
+		Assert.Equal("Български", m_ui.localeName.GetComponent<Text>().text);
+		m_ui.NextLocale();
+		Assert.Equal("English", m_ui.localeName.GetComponent<Text>().text);
+		Assert.Equal("Options", m_ui.titleText.GetComponent<Text>().text);
+		Assert.Equal("en", L10n.GetLocaleCode());
+		// Previewing is not applying, so the options file is still not written.
+		Assert.False(File.Exists(OptionsPath));
+	}
+
+	[Fact]
 	public void EachVolumeControlDrivesItsChannelLive()
 	{
 		LoadOptionsAndLocale();
@@ -219,7 +244,10 @@
 		m_ui.muteCheckbox.GetComponent<Toggle>().isOn = true;
 		// Muting sets the channels to 0 without moving the sliders.
 		Assert.Equal(0f, Volume(TRACK_TYPE.BGM));
+		Assert.Equal(0f, Volume(TRACK_TYPE.AFX));
 		Assert.Equal(0f, Volume(TRACK_TYPE.SFX));
+		Assert.Equal(0.5f, m_ui.bgmSlider.GetComponent<Slider>().value);
+		Assert.Equal(0.25f, m_ui.sfxSlider.GetComponent<Slider>().value);
 	}
 
 	[Fact]
